The viewer's language switch only works for the exact codes en, de, fr and ja. A regional code such as /de-AT, or one that is unsupported or mistyped, leaves the thread's culture unchanged, while the main form is still handed the raw code. Form and culture can then disagree about the language. A code with a region should select its language, just as /de does. An unsupported code should behave as if no language had been given: system language if supported, otherwise English. The supported languages should also be listed once, because today they are spelled out in two places.

The language code passes through two spots that each know the supported languages. When no code was given, the startup code takes the two-letter system language and compares it with en, de, fr and ja. SetCurrentCulture then has its own chain of comparisons against the same four codes, each leading to a full culture name. The comment in the first spot even says that only the languages SetCurrentCulture knows are taken, so the two lists have to be kept in step by hand.

The real gap is that only the system language is checked. A code from the command line is cut after the slash, lower-cased and stored, whatever it is. Because it is then not null, the fallback is skipped, and SetCurrentCulture finds no match and leaves ci at null. The summary on that method admits the result: both cultures stay unchanged, though the form still gets the code. How the form treats a code it does not know is its own affair and would have to be checked, but handing it one that the culture setup has just ignored can hardly be intended.

Take /de-AT on a French system. At present the stored value is "de-at", which equals none of the four codes, so the thread keeps its French culture and the form receives "de-at". The user asked for German in a perfectly ordinary notation and gets formatting in French. With the new lines the part before the hyphen is "de", the lookup returns "de", the thread gets de-DE and the form's code is "de".

Now take /xx on a Japanese system. Today "xx" is stored and passed on, and the culture simply stays whatever the system had. Afterwards the lookup returns null, the existing null check sends it to the system language, "ja" is found, and the thread runs with ja-JP. On a Portuguese system the same switch ends at "en" and en-US, exactly what happens there when no language is given at all.

I want one table as the only source, pairing each language code with its culture name. A lookup turns any given code into a supported one or null, and SetCurrentCulture reads the culture name from the same table. A smaller fix would be to repeat the four-way condition for command line codes, but that makes a third copy of the list. Letting SetCurrentCulture choose the fallback is no better, because it returns nothing and the caller would still hold the bad code.

I do the lookup right where the argument is read, and not after all arguments have been read. That way the variable is only ever null or a supported code, and the existing null check handles a missing and an unsupported language alike. The last language switch still wins: /de followed by /xx stores null and so ends at the system language, not at German. I considered letting an unsupported code leave an earlier good one in place, but that would bend the rule stated in the comment above the loop for a very unlikely command line.

For regional codes I drop the region and do not build a culture from it. It would be tempting to give /de-AT Austrian formatting, but the system path already reduces the system culture to two letters and then uses the fixed culture for that language, so an Austrian system gets de-DE today. Treating the switch differently would be inconsistent, and constructing a culture from free text can throw for names the platform rejects. I accept an underscore as well as a hyphen as separator, since locale names on Linux are commonly written that way and the file's comments already have Mono in mind.

The comparison ignores case and is ordinal, and the lookup returns the spelling from the table, not the user's. So /DE still yields "de", and the separate lower-casing, which depends on the current culture, is no longer needed. A lone slash gives an empty code, which matches nothing and also falls back to the system language. A mistyped switch such as /norefesh, which is currently taken as a language called "norefesh", now ends in the same harmless fallback, although refresh of course stays on.

For the four plain codes nothing changes: each leads to the same culture name as in the old chain. The same is true when no language is given, because the system's two-letter code goes through the lookup and English remains the last resort. What a caller does notice is that an unsupported code no longer reaches the form, and that the thread culture then becomes one of the four fixed ones instead of staying untouched.

Several comments have to follow. The header says the system language applies without a language code, which is now too narrow, and the remark about lower case in the argument loop no longer describes what happens there. The summary of SetCurrentCulture must lose its clause about the form receiving an unknown code. I keep the null check around the assignment, because the method can still be called with a code outside the table even though startup no longer does so.

A test should pin down the lookup first: "de", "DE", "de-AT" and "de_AT" all give "de", while "xx", "deu" and the empty string give null. Beyond that, it is worth checking that every row of the table ends up as the matching thread culture and UI culture, and that an unsupported switch gives the same language as no switch on both a supported and an unsupported system language.

@@ -1,6 +1,6 @@
 /*
  * Starts the log viewer. It reads a file path, a language code and a refresh switch from the
- * command line. Without a language code it uses the system language if supported, otherwise
+ * command line. Without a supported code it uses the system language if that is supported, else
  * English. It then sets the thread's culture and UI culture and runs the main form with those
  * settings.
  */
@@ -13,6 +13,16 @@
 {
     internal class Program
     {
+        // The only list of supported languages. Each row holds the language code passed to the
+        // form and the culture set for formatting and resources.
+        private static readonly string[,] supportedLanguages =
+        {
+            { "en", "en-US" },
+            { "de", "de-DE" },
+            { "fr", "fr-FR" },
+            { "ja", "ja-JP" }
+        };
+
         private Program()
         {
         }
@@ -28,8 +38,8 @@
             Application.DoEvents();
 
             // A bare argument is the file path, "/norefresh" turns off refresh, and any other "/x"
-            // is a language code. The last one given wins. A switch holds no second "/", so an
-            // absolute path on Mono ("/var/log/x.log") stays a path.
+            // is a language code, with or without a region. The last one given wins. A switch holds
+            // no second "/", so an absolute path on Mono ("/var/log/x.log") stays a path.
             foreach (string param in args)
             {
                 if (param.StartsWith("/") && param.IndexOf('/', 1) == -1)
@@ -40,9 +50,9 @@
                     }
                     else
                     {
-                        // The code is stored without the slash and in lower case, so "/DE" becomes
-                        // "de" as SetCurrentCulture expects.
-                        commandLineParameterLang = param.Substring(1, param.Length - 1).ToLower();
+                        // "/DE" and "/de-AT" both become "de". An unsupported code becomes null and
+                        // is then treated as if no language had been given.
+                        commandLineParameterLang = FindSupportedLanguage(param.Substring(1));
                     }
                 }
                 else
@@ -53,12 +63,9 @@
 
             if (commandLineParameterLang == null)
             {
-                commandLineParameterLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // Only the four languages SetCurrentCulture knows are taken from the system.
-                if (!(commandLineParameterLang.Equals("en") || commandLineParameterLang.Equals("de") || commandLineParameterLang.Equals("fr") || commandLineParameterLang.Equals("ja")))
-                {
-                    commandLineParameterLang = "en";
-                }
+                // The system language is taken only if it is supported.
+                string systemLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                commandLineParameterLang = FindSupportedLanguage(systemLang) ?? "en";
             }
 
             SetCurrentCulture(commandLineParameterLang);
@@ -69,28 +76,38 @@
         }
 
         /// <summary>
-        /// Sets formatting and resource culture for the UI thread. An unknown code given on the
-        /// command line leaves both unchanged, though the form still gets that code.
+        /// Returns the supported language for a code such as "de", "DE" or "de-AT", or null if there
+        /// is none. Only the part before the region counts.
+        /// </summary>
+        private static string FindSupportedLanguage(string code)
+        {
+            string language = code.Split('-', '_')[0];
+
+            for (int i = 0; i < supportedLanguages.GetLength(0); i++)
+            {
+                if (string.Equals(supportedLanguages[i, 0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedLanguages[i, 0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets formatting and resource culture for the UI thread. A code that is not in
+        /// supportedLanguages leaves both unchanged.
         /// </summary>
         private static void SetCurrentCulture(string langId)
         {
             CultureInfo ci = null;
 
-            if (langId.Equals("en"))
+            for (int i = 0; i < supportedLanguages.GetLength(0); i++)
             {
-                ci = new System.Globalization.CultureInfo("en-US");
-            }
-            else if (langId.Equals("de"))
-            {
-                ci = new System.Globalization.CultureInfo("de-DE");
-            }
-            else if (langId.Equals("fr"))
-            {
-                ci = new System.Globalization.CultureInfo("fr-FR");
-            }
-            else if (langId.Equals("ja"))
-            {
-                ci = new System.Globalization.CultureInfo("ja-JP");
+                if (supportedLanguages[i, 0].Equals(langId))
+                {
+                    ci = new CultureInfo(supportedLanguages[i, 1]);
+                }
             }
 
             if (ci != null)
